The role assignments editor has four tabs but reports on them as if there were two. When a picker tab and its matching expression tab both report counts in one request, only one browser-side label update takes effect, so the other tab can keep showing an old number. Validation on save stops at the first failing tab, so people fix one tab only to be told about the next. Each tab should get its own count update, and one validation pass should report every failing tab, with each message naming the tab it belongs to.

The editor handles two kinds of feedback from its child controls: the count shown in each tab label and the error text produced by the custom validator. In both places the expression tabs borrow something that belongs to the picker tabs, and in both places one tab's report can hide another's. That shared pattern is why I treat them as one piece of work.

The count side first. Each of the four RoleAssignmentsLoaded handlers sets the tab's Text on the server, queues a startup script that calls UpdateTabText in the browser, and then refreshes the panel. The script is registered with this.GetType() as the type and a literal string as the key. The groups handler and the group expressions handler both use "UpdateGroupTab"; the users handler and the user expressions handler both use "UpdateUserTab".

ScriptManager identifies a startup script by its type and key together, and a second registration with the same pair counts as a duplicate. Suppose one request has the groups child reporting 3 assignments and then the group expressions child reporting 2. Today the script that sets "Groups (3)" is registered under "UpdateGroupTab", and the one that sets "Group Expressions (2)" arrives under the same key and is dropped. The server-side Text is right for both, but the script is there precisely to correct the label in the browser, probably because the tab strip is not always rendered again, so the second label can stay stale.

The smallest cure would be two new literal keys. I prefer to derive the key from the tab's ClientID, which the script already needs as its target. It is distinct for every tab by construction, and it also separates two editors placed on the same page: they share the same type, so with literal keys they would collide in the same way even between two groups tabs. With the new key, the example above registers two scripts and both labels are updated.

The four handlers repeat the same three steps with only the tab and the caption differing, and that repetition is how a key can be reused without anyone noticing. I put the formatting, the script registration and the panel refresh into one private method that returns the finished text, so each handler only assigns it to its own tab. The method takes the client id as a string rather than the tab object, because the id is all it needs from the tab. It takes the event args whole, so the count is formatted from the same property as before.

The resulting label and script text are unchanged. For 3 groups the label is still "Groups (3)", and the script still calls UpdateTabText with the tab's id and that same string. One limit stays as it is: if a single child reports twice in one request, its two scripts share a key and only the first is kept. I considered holding the latest text and registering it during the editor's own PreRender, but a parent's PreRender runs before its children's, so a child that binds that late would lose its update altogether. Registering at the moment of the report is safer.

Now the validator. RoleAssignmentsCustomValidator_ServerValidate joins four checks with ||, so evaluation ends at the first collection whose Validate returns false. The users, group expressions and user expressions checks all write into the same userMessage variable, while groups has its own. The code that joins the two with a newline suggests someone expected to show more than one message, yet when the groups check fails nothing after it runs and userMessage remains null.

Take a save where the groups collection fails with message A and the user expressions collection fails with message B. Under the present condition the first operand is true, the validator is marked invalid and ErrorMessage is just A. The user corrects the groups, saves again, and only then sees B. With the checks run separately, the same save gives "Groups: A", a newline, and "User Expressions: B", so both problems can be fixed in one go.

Naming the tab matters once several messages can appear together. Only one tab's view is active at a time, so a bare message does not tell the user where to look, and two expression messages could easily read alike. The prefix applies even when only one tab fails: a users failure with message C, shown today as C, becomes "Users: C". That is a visible change of text, and the task asks for it. The captions come from the same constants the tab labels use, so the name in the error matches the start of the label on the tab.

I keep the newline as the separator, since that is what the present join uses. In a summary rendered as HTML a newline may well appear as plain white space, which is another reason for each part to begin with its tab name. Putting markup into the message would be a larger decision, because the same text may also be shown where markup is not interpreted, so I leave that alone.

Some cases need care. A child whose RoleAssignments is null is still skipped, so a tab that has loaded nothing cannot fail. The Page.IsCallback guard still wraps everything. A collection that fails without giving any text still makes the validator invalid but contributes no line; today that also yields an empty message, and a lone caption would not explain anything. Finally, only collections that actually fail contribute. Today a message set by a groups check that returns true could be carried along when a later check fails, and that no longer happens, which is right for an error report.

Running every check means Validate may now be called on collections that were previously skipped after an earlier failure. That is harmless as long as it only inspects its items, which is probably so given that it returns a bool and an out message, but it is worth confirming when this is made. The cost is at most four passes over collections that a valid save already goes through in full today.

I keep the four checks written out instead of looping over the children. A loop would need a common type for the controls or their collections, and tying this method to one just to save a few lines is not worth it. What is common, marking the result invalid and recording the prefixed message, goes into a small static method, so each check remains a single condition and a single call.

Tests should pin down the behaviour from outside. With groups and group expressions both reporting in one request, both UpdateTabText calls must reach the response, and the same for users and user expressions. For the validator, one case should have two failing tabs and expect both prefixed messages in tab order, one should have a single failing tab, one should have all collections null and expect a valid result with ErrorMessage untouched, and one should have a failure without text and expect an invalid result with an empty message.

@@ -33,6 +33,18 @@
 
 	    #endregion
 
+		#region Constants
+
+		/// <summary>
+		/// Captions of the four tabs, used in the tab labels and in the validation messages.
+		/// </summary>
+		private const string GroupsCaption = "Groups";
+		private const string UsersCaption = "Users";
+		private const string GroupExpressionsCaption = "Group Expressions";
+		private const string UserExpressionsCaption = "User Expressions";
+
+		#endregion
+
 		#region Properties
 
 		public int SelectedTabIndex
@@ -180,36 +192,41 @@
             }
         }
 
-		/// <summary>
-		/// Sets the tab text on the server and also queues an UpdateTabText startup script, then
-		/// forces the panel to refresh. Example: 3 assignments gives "Groups (3)".
-		/// </summary>
 		protected void GroupPickerControl_RoleAssignmentsLoaded(object sender, RoleAssignmentsLoadedEventArgs e)
 		{
-			GroupsTab.Text = string.Format("Groups ({0})", e.NumberOfAssignments);
-            ScriptManager.RegisterStartupScript(this, this.GetType(), "UpdateGroupTab", string.Format("UpdateTabText(\"{0}\", \"Groups ({1})\");", GroupsTab.ClientID, e.NumberOfAssignments), true);
-            this.updatePanel.Update();
+			GroupsTab.Text = this.PublishTabText(GroupsTab.ClientID, GroupsCaption, e);
 		}
 
 		protected void UserPickerControl_RoleAssignmentsLoaded(object sender, RoleAssignmentsLoadedEventArgs e)
 		{
-			UsersTab.Text = string.Format("Users ({0})", e.NumberOfAssignments);
-		    ScriptManager.RegisterStartupScript(this, this.GetType(), "UpdateUserTab", string.Format("UpdateTabText(\"{0}\", \"Users ({1})\");", UsersTab.ClientID, e.NumberOfAssignments), true);
-		    this.updatePanel.Update();
+			UsersTab.Text = this.PublishTabText(UsersTab.ClientID, UsersCaption, e);
 		}
 
 		protected void GroupExpressionsControl_RoleAssignmentsLoaded(object sender, RoleAssignmentsLoadedEventArgs e)
 		{
-			this.GroupExpressionsTab.Text = string.Format("Group Expressions ({0})", e.NumberOfAssignments);
-            ScriptManager.RegisterStartupScript(this, this.GetType(), "UpdateGroupTab", string.Format("UpdateTabText(\"{0}\", \"Group Expressions ({1})\");", GroupExpressionsTab.ClientID, e.NumberOfAssignments), true);
-            this.updatePanel.Update();
+			GroupExpressionsTab.Text = this.PublishTabText(GroupExpressionsTab.ClientID, GroupExpressionsCaption, e);
 		}
 
 		protected void UserExpressionsControl_RoleAssignmentsLoaded(object sender, RoleAssignmentsLoadedEventArgs e)
 		{
-			UserExpressionsTab.Text = string.Format("User Expressions ({0})", e.NumberOfAssignments);
-		    ScriptManager.RegisterStartupScript(this, this.GetType(), "UpdateUserTab", string.Format("UpdateTabText(\"{0}\", \"User Expressions ({1})\");", UserExpressionsTab.ClientID, e.NumberOfAssignments), true);
-		    this.updatePanel.Update();
+			UserExpressionsTab.Text = this.PublishTabText(UserExpressionsTab.ClientID, UserExpressionsCaption, e);
+		}
+
+		/// <summary>
+		/// Builds the tab text from the caption and the reported count, for example "Groups (3)",
+		/// queues an UpdateTabText startup script with it and forces the panel to refresh. The
+		/// script key holds the tab's client id, because scripts of one type that share a key are
+		/// registered only once per request.
+		/// </summary>
+		private string PublishTabText(string tabClientId, string caption, RoleAssignmentsLoadedEventArgs args)
+		{
+			var text = string.Format("{0} ({1})", caption, args.NumberOfAssignments);
+			var script = string.Format("UpdateTabText(\"{0}\", \"{1}\");", tabClientId, text);
+
+			ScriptManager.RegisterStartupScript(this, this.GetType(), "UpdateTabText_" + tabClientId, script, true);
+			this.updatePanel.Update();
+
+			return text;
 		}
 
 		#endregion
@@ -332,24 +349,54 @@
 		}
 
 		/// <summary>
-		/// The checks stop at the first collection that fails. Its message becomes the error text,
-		/// joined with a newline only when both the group message and the other message are set.
+		/// All loaded collections are checked, even after one has failed. The error text holds one
+		/// line per failing tab, in tab order, and each line starts with the tab's caption.
 		/// </summary>
 		protected void RoleAssignmentsCustomValidator_ServerValidate(object source, ServerValidateEventArgs args)
 		{
 			if (!this.Page.IsCallback)
 			{
-				string groupErrorMessage = null, userMessage = null;
+				var errors = new List<string>();
+				string message;
 				args.IsValid = true;
 
-				if ((this.GroupPickerControl.RoleAssignments != null && !this.GroupPickerControl.RoleAssignments.Validate(out groupErrorMessage)) ||
-					    (this.UserPickerControl.RoleAssignments != null && !this.UserPickerControl.RoleAssignments.Validate(out userMessage)) ||
-						(this.GroupExpressionsControl.RoleAssignments != null && !this.GroupExpressionsControl.RoleAssignments.Validate(out userMessage)) ||
-					  (this.UserExpressionsControl.RoleAssignments != null && !this.UserExpressionsControl.RoleAssignments.Validate(out userMessage)))
+				if (this.GroupPickerControl.RoleAssignments != null && !this.GroupPickerControl.RoleAssignments.Validate(out message))
 				{
-					args.IsValid = false;
-						((CustomValidator)source).ErrorMessage = groupErrorMessage + ((groupErrorMessage != null) && (userMessage != null) ? "\n" : string.Empty) + userMessage;
+					ReportInvalidTab(args, errors, GroupsCaption, message);
 				}
+
+				if (this.UserPickerControl.RoleAssignments != null && !this.UserPickerControl.RoleAssignments.Validate(out message))
+				{
+					ReportInvalidTab(args, errors, UsersCaption, message);
+				}
+
+				if (this.GroupExpressionsControl.RoleAssignments != null && !this.GroupExpressionsControl.RoleAssignments.Validate(out message))
+				{
+					ReportInvalidTab(args, errors, GroupExpressionsCaption, message);
+				}
+
+				if (this.UserExpressionsControl.RoleAssignments != null && !this.UserExpressionsControl.RoleAssignments.Validate(out message))
+				{
+					ReportInvalidTab(args, errors, UserExpressionsCaption, message);
+				}
+
+				if (!args.IsValid)
+				{
+					((CustomValidator)source).ErrorMessage = string.Join("\n", errors.ToArray());
+				}
+			}
+		}
+
+		/// <summary>
+		/// Marks the validation as failed. A failure without a message adds no line to the errors.
+		/// </summary>
+		private static void ReportInvalidTab(ServerValidateEventArgs args, List<string> errors, string caption, string message)
+		{
+			args.IsValid = false;
+
+			if (!string.IsNullOrEmpty(message))
+			{
+				errors.Add(string.Format("{0}: {1}", caption, message));
 			}
 		}
 	}
